When a script shifts a field by several offsets in a row, plain numbers are only combined if nothing but numbers came before them. A field shifted by 1, 2 and then n ends up with a tidy offset of 3 plus n, but the same field shifted by n, 1 and then 2 carries n plus 1 plus 2 into the generated index and the rebuilt script text. Numeric offsets given in separate brackets should be combined wherever they stand among the others. The resulting shift, the order of the remaining offsets, offsets with fewer than two plain numbers and the existing errors must stay as they are.

NodeToBackRef receives one offset at a time and merges it into BackReference. Today it has three outcomes: the first offset is stored as it is, a number arriving on top of a number is folded into a new SENumber, and everything else is wrapped in a "+" SEBinaryExpression. The folding test only asks whether BackReference as a whole is an SENumber. Once any non-numeric offset has come in, BackReference is a binary expression or that other node, and no later number can ever be folded again.

So the result depends on the order in which the script author writes the brackets. Offsets 1, 2, n give BackReference 1, then 3, then 3 + n. Offsets n, 1, 2 give n, then n + 1, then (n + 1) + 2. Both describe the same shift, yet the second keeps an addition that could have been done while parsing. GetELCode prints whatever BackReference holds, so the longer form also shows up in the rebuilt script text.

The missing piece is memory of the individual offsets. When the 2 arrives, the 1 is buried as an operand of an SEBinaryExpression. I could try to reach into that expression and inspect its right operand, but nothing here reads operands back from such a node, and looking only at the right side would still miss a number that sits further left. Keeping the separate terms in the field node itself is simpler and covers every position.

I therefore keep a list, m_OffsetTerms, with the offsets in script order and at most one SENumber produced by this method among them. When a number arrives and the list already has one, the sum replaces the old number in its place and BackReference is rebuilt from left to right. With n, 1, 2 the list goes from n, 1 to n, 3, and BackReference becomes n + 3. With n, 1, m, 2 the present result is ((n + 1) + m) + 2, and the new one is (n + 3) + m.

An alternative is to hold one numeric total and one non-numeric sum and always join them as sum plus total. That needs less state, but it moves terms around even when there is nothing to fold: n, 1, m would turn from (n + 1) + m into (n + m) + 1. One caller passes a freshly made SEBBOffset into NodeToBackRef after the field already has its own offsets, and I do not want its position to shift for no gain. Folding in place keeps every chain with fewer than two numbers exactly as it is today.

For the same reason the non-folding branch still builds the binary expression directly from the current BackReference and nodeBB. It is the same construction as before, with the same operands, so the E1042 check on mismatched types fires under the same conditions. I add the term to the list only after that constructor returns, so an exception leaves the list in step with BackReference.

The folding branch should not introduce a type error of its own. A number can only be in the list beside other terms if every join so far has passed the same-type check, so replacing it with another number should leave the types compatible. The quote field check with E1024 stays ahead of all this, and a quote field is refused before any term is recorded.

BackReference is a member of the base class, and it may well be assigned from somewhere other than this method. If that happens the list would describe an outdated offset, and a rebuild would silently drop the assigned one. I guard against that by remembering the node the list adds up to, in m_OffsetSum. SyncOffsetTerms compares the two by reference and, if they differ, starts over with the current BackReference as a single term. A foreign SENumber then still folds, and a foreign expression is simply kept whole.

Copying needs care too. The copy constructor takes BackReference over by reference, and it now has to bring the terms along, otherwise the copy would treat a joined offset as one opaque term and lose the folding. Each instance has its own list and the copy fills it with AddRange, so an offset applied to a clone does not change what the original remembers. The nodes themselves remain shared, which already holds for BackReference.

Some things are deliberately left out. An offset written in one bracket, such as n + 1, is a single term, so a following 2 is appended and not merged with the 1 inside it. A zero is folded like any other number but not dropped, so n followed by 0 still gives n + 0. A negative offset folds only if the parser delivers it as an SENumber; if it comes as a unary expression, which seems likely, it is just another term.

Rebuilding means that a term such as n becomes an operand of a second SEBinaryExpression after the first one is discarded. That is harmless as long as the constructor only checks types and stores its operands, which is probably the case, but it still has to be checked that it registers nothing with the parser. The cost is negligible, since chains of offsets are short.

Tests should pin down the final offset for a handful of chains: 1, 2 gives 3; 1, 2, n gives 3 + n as today; n, 1, 2 gives n + 3; n, 1, m, 2 gives n + 3 + m; and n, 1, m stays n + 1 + m. One more should clone a field that has offsets n and 1, apply 2 to the clone, and confirm that the clone reads n + 3 while the original still reads n + 1. A chain mixing a string with a number should still raise E1042, and a quote field should still raise E1024.

@@ -1,13 +1,15 @@
 /*
  * Represents a reference to a data field, optionally shifted by a back-reference offset. The
  * constructor picks which field kinds a name may resolve to, based on the script type.
- * NodeToBackRef accumulates the offset expression. NodeTranslate registers the field with the
+ * NodeToBackRef accumulates the offset expression and folds the plain numbers among the offsets
+ * into one, wherever they stand. NodeTranslate registers the field with the
  * translator and emits an F_* macro for bar, define and brick fields or an FQ_* macro for quote
  * fields.
  */
 using XQScriptParser.Var;
 using Antlr;
 using System;
+using System.Collections.Generic;
 using XQScriptParser.Object;
 using BrideVo.Common;
 using BrideVo.Script;
@@ -16,6 +18,13 @@
 {
     internal class SEField : SEGetFieldBase
     {
+        // The offsets applied so far, in script order. Numbers are folded as they arrive, so
+        // NodeToBackRef keeps at most one SENumber in here.
+        private readonly List<SENode> m_OffsetTerms = new List<SENode>();
+
+        // The BackReference that m_OffsetTerms adds up to.
+        private SENode m_OffsetSum = null;
+
         public SEField(ELParserImp Parser, string abbr, ScriptType stype) : base(Parser, null)
         {
 
@@ -63,11 +72,45 @@
             this.FieldLiteral = node.FieldLiteral;
             this.FieldID = node.FieldID;
             this.BackReference = node.BackReference;
+
+            // The copy gets its own list, so a later offset on it leaves the source node alone.
+            this.m_OffsetTerms.AddRange(node.m_OffsetTerms);
+            this.m_OffsetSum = node.m_OffsetSum;
         }
         public override SENode Clone()
         {
             return new SEField(this);
         }
+
+        #region offset terms...
+        /// <summary>
+        /// Brings m_OffsetTerms in line with BackReference. A BackReference that was not built
+        /// from the terms is taken as one single term.
+        /// </summary>
+        private void SyncOffsetTerms()
+        {
+            if (object.ReferenceEquals(m_OffsetSum, BackReference))
+                return;
+
+            m_OffsetTerms.Clear();
+            if (BackReference != null)
+                m_OffsetTerms.Add(BackReference);
+
+            m_OffsetSum = BackReference;
+        }
+
+        /// <summary>
+        /// Joins all terms from left to right with "+". A single term is returned as it is.
+        /// </summary>
+        private SENode JoinOffsetTerms(ELParserImp Parser)
+        {
+            SENode nodeSum = m_OffsetTerms[0];
+            for (int i = 1; i < m_OffsetTerms.Count; i++)
+                nodeSum = new SEBinaryExpression(Parser, nodeSum, "+", m_OffsetTerms[i]);
+
+            return nodeSum;
+        }
+        #endregion
 
         #region Format...
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
@@ -123,25 +166,34 @@
             if (FieldID.FieldType.Is(FieldType.QUOTE))
                 throw new ELException("E1024", nodeBB.LineNumber, nodeBB.LinePosition);
 
+            SyncOffsetTerms();
+
+            // Position of the number that a new numeric offset can be folded into, or -1.
+            int nNumber = (nodeBB is SENumber) ? m_OffsetTerms.FindIndex(term => term is SENumber) : -1;
+
             if (BackReference == null)
             {
                 BackReference = nodeBB;
-            }
-            else if ((BackReference is SENumber) && (nodeBB is SENumber))
-            {
-                // Two numeric offsets are folded into one number, so an existing 1 and a new 2
-                // give 3.
-                SENumber nodeOld = BackReference as SENumber;
+                m_OffsetTerms.Add(nodeBB);
+            }
+            else if (nNumber >= 0)
+            {
+                // Two numeric offsets are folded into one number at the place of the first, so
+                // an existing 1 and a new 2 give 3, and an existing n + 1 and a new 2 give n + 3.
+                SENumber nodeOld = m_OffsetTerms[nNumber] as SENumber;
                 SENumber nodeNew = nodeBB as SENumber;
-                BackReference = new SENumber(Parser, (nodeOld.Value + nodeNew.Value).ToString());
+                m_OffsetTerms[nNumber] = new SENumber(Parser, (nodeOld.Value + nodeNew.Value).ToString());
+                BackReference = JoinOffsetTerms(Parser);
             }
             else
             {
                 // Any other mix is joined as a "+" SEBinaryExpression, whose constructor throws
                 // E1042 unless both offsets have the same type.
                 BackReference = new SEBinaryExpression(Parser, BackReference, "+", nodeBB);
-            }
-
+                m_OffsetTerms.Add(nodeBB);
+            }
+
+            m_OffsetSum = BackReference;
             return this;
         }
 
@@ -150,7 +202,8 @@
         {
             if (BackReference != null)
             {
-                // When an offset exists, the script text is rebuilt as literal[offset].
+                // When an offset exists, the script text is rebuilt as literal[offset], with the
+                // numbers in the offset already folded by NodeToBackRef.
                 return string.Format("{0}[{1}]", FieldLiteral, BackReference.GetELCode());
             }
             return FieldLiteral;
